The slider always shows every picture in the list or folder. A library with many pictures produces a long slide show and a heavy page, because every image, caption and link is rendered. The host web part should be able to cap how many pictures appear, oldest first, with no cap by default.

GetItems builds an SPQuery ordered by Created, oldest first. It only chooses between the current folder and a recursive scope, so list.GetItems returns every matching picture. The render loop then writes one img element per item, plus a caption div and a link when those are enabled. A library with hundreds of pictures therefore gives hundreds of slides, with no way to stop that.

The settings object is defined elsewhere, and its stored format should stay as it is. So I expose the limit as a public MaxImages property on the control. The web part that constructs the control can set it after construction. I apply the limit through SPQuery.RowLimit rather than by counting inside the render loop. That way SharePoint returns only the rows that are needed, and the loop, the caption divs and the links all follow from the smaller collection without further change. RowLimit is applied together with the existing OrderBy, so the pictures kept are the oldest by Created, in both the current-folder and the recursive mode.

Zero is the default and means no limit, so the existing call that constructs the control with just the list and settings behaves exactly as today: RowLimit is left untouched. A negative value makes no sense as a count, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited. Positive values are cast to uint, which is the type RowLimit takes.

For example, take a folder with 12 pictures. Today all 12 are rendered as slides. With MaxImages set to 5, the query returns the 5 oldest, so 5 img elements are written, and with captions on, 5 nivo-html-caption divs. With MaxImages left at 0, all 12 appear as before. A test should check that the default leaves the count unchanged, that a positive limit caps the rendered slides and keeps the oldest, and that assigning -1 throws.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="MaxImages"/>; 0 means no limit.
+        /// </summary>
+        private int maxImages;
+
+        /// <summary>
+        /// Gets or sets the largest number of pictures shown in the slider. Zero, the default,
+        /// shows every picture the query returns.
+        /// </summary>
+        /// <value>The maximum number of pictures, or 0 for no limit.</value>
+        public int MaxImages
+        {
+            get { return maxImages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxImages = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the theme.
         /// </summary>
         /// <value>The name of the theme.</value>
@@ -420,6 +443,11 @@
                 itemsQuery.ViewAttributes = "Scope=\"Recursive\"";
             }
             itemsQuery.Query = @"<OrderBy><FieldRef Name='Created' Ascending='ASC'></FieldRef></OrderBy>";
+            // The row limit follows the ordering, so the oldest pictures are the ones kept.
+            if (maxImages > 0)
+            {
+                itemsQuery.RowLimit = (uint)maxImages;
+            }
             return list.GetItems(itemsQuery);
         }
 
